The table cannot change the key of a row or a column. Today a caller who needs to relabel one has to copy the row out, remove it, add the new key and write every cell back. That is error-prone, and it runs the default-value factory again for every cell just to overwrite the result. The table should offer a rename for rows and one for columns. Each should keep every stored value and keep both internal maps consistent. It should report a missing source key the way removal does, and refuse to overwrite a key that already exists.

The table keeps every value twice. `_rc` maps each row to a dictionary of column to value, and `_cr` maps each column to a dictionary of row to value. Every mutating member keeps the two in step. The indexer setter writes into both. `AddRow` and `AddColumn` fill in a default for every existing counterpart in both maps. `RemoveRow` and `RemoveColumn` drop the outer key and then strip that key from every inner dictionary of the other map. So the structure is dense and symmetric, and any new mutation has to touch both sides or reads through `Row` and `Column` will start to disagree.

What is missing is a way to change a key without changing the data. The public surface offers add, remove, read and write, but nothing that relabels. A caller who wants row "a" to become row "z" has to read `Row("a")` into a copy and call `RemoveRow("a")`. Then, through the indexer, every value is written back under "z". The first such write goes through `AddRow("z")`, which calls `_defaultValue.Invoke("z", column)` once for every column and stores the result, only for the next writes to overwrite those defaults one by one. A row that happens to have no columns cannot be brought back through the indexer at all and needs an explicit `AddRow`. `Row` returns a live `ReadOnlyDictionary` wrapper. The copy survives the removal even if the caller only holds the wrapper, because `RemoveRow` takes the row's dictionary out of `_rc` without clearing it.

I want two members, `RenameRow(oldRow, newRow)` and `RenameColumn(oldCol, newCol)`. Both follow the conventions of the removal methods. They return false when the source key is absent, just as `RemoveRow` and `RemoveColumn` do, so a caller who already checks those results can treat a rename the same way. When the target key is already present and different, silently merging or overwriting would lose data. So the method throws `ArgumentException` naming the offending parameter, in the same named-argument style the constructor uses for its `ArgumentNullException`.

The work itself is small because of the dual-map design. For a row rename, the inner dictionary of `_rc` under the old key can be taken as it is. It is removed from `_rc` and added back under the new key. No values are copied and the factory is never invoked. The other side is then walked: every column dictionary in `_cr.Values` holds an entry for the old row, because rows are stored densely. Each of those entries has to be moved to the new row key with its value unchanged. The column rename is the mirror image: the inner dictionary of `_cr` is re-keyed and every row dictionary in `_rc.Values` gets its entry moved. Moving an entry inside an inner dictionary is the same operation in both directions, differing only in key type. So I write one private generic helper, `MoveKey<K>`, which takes a `Dictionary<K, V>`, reads the value under the old key, removes it and adds it under the new key. Because it is declared inside `Table<R, C, V>`, it can use `V` directly and only needs its own key parameter.

I considered building the rename out of the existing members, since the code already hints at that path with `Row`, `RemoveRow` and the indexer. That would keep the class smaller, but it has every cost described above: one factory call per column, stored defaults that are immediately overwritten, and a special case for empty rows. Going straight to the maps is both cheaper and exact. Another option was to make renaming to an existing key replace that key's data. I rejected it because the removal methods are conservative, and a rename that destroys a row is not something a caller would expect from the name.

Order of checks matters for keeping the table consistent. I look up the old key first with `TryGetValue` and return false if it is missing. Next I decide whether the two keys are the same. That comparison must use the dictionary's own notion of equality, not `Equals` on the type. A table built with a custom comparer would otherwise disagree with itself, so I use `_rc.Comparer.Equals(oldRow, newRow)` and `_cr.Comparer.Equals(oldCol, newCol)`. A rename to the same key returns true and changes nothing. Without this check the "already present" test would fire on the key itself and throw for a harmless call. Only after that do I check `ContainsKey` on the new key and throw. All validation happens before the first mutation, so a rejected rename leaves both maps exactly as they were.

Null keys need no extra handling. If `R` or `C` is a reference type and a null is passed, `TryGetValue` or `ContainsKey` throws `ArgumentNullException` before anything changes. That is the same thing `ContainsRow`, `AddRow` and the indexer already do with a null key. I do not add a separate guard, because the class does not have one anywhere else for keys.

An example with strings as rows, ints as columns and ints as values, using the parameterless constructor so the factory returns 0. After `table["a", 1] = 5` and `table["a", 2] = 7`, `_rc` is {"a": {1: 5, 2: 7}} and `_cr` is {1: {"a": 5}, 2: {"a": 7}}. Today there is no single call that turns "a" into "z". With the new member, `RenameRow("a", "z")` returns true. `_rc` becomes {"z": {1: 5, 2: 7}} and `_cr` becomes {1: {"z": 5}, 2: {"z": 7}}. `table["z", 2]` reads 7, `table["a", 2]` reads the default 0, and `ContainsRow("a")` is false. The factory was not called during the rename.

A second example: on the same table, `RenameColumn(3, 9)` returns false because column 3 does not exist, and nothing changes. `RenameColumn(1, 2)` throws `ArgumentException` for `newCol`, because column 2 exists, and both maps still hold 1 and 2 with their values. `RenameColumn(1, 1)` returns true and is a no-op.

One consequence is worth stating in the doc comments. Values that were filled in by the factory when the row or column was first added were computed for the old key. The rename carries them over as stored data and does not recompute them for the new key. For the default factory this makes no difference. For a factory that depends on its arguments it is the intended behaviour, because a rename should not alter data. Cells read from outside the stored range still go through the factory with the new key, as they always do.

Another consequence is positive. Because the inner dictionary for the renamed row is reused as the same object, a `ReadOnlyDictionary` obtained earlier from `Row(oldRow)` or `TryGetRow` keeps reflecting that row's data under its new name. This matches the comment that the wrapper sits on the live dictionary. The inner dictionaries for the other side are also reused, so wrappers from `Column` see the moved key. Key enumeration order in `RowsKey` or `ColumnsKey` is not promised by `Dictionary`, and the rename does not promise it either.

No other member needs to change. `RowCount` and `ColumnCount` stay the same across a rename, since one key is removed and one added. `IsEmpty` is unaffected. `ContainsCell` keeps working, because both maps hold the new key afterwards. The new members are purely additive, so existing callers compile and behave as before.

Tests should pin down several things. Both maps agree after a row rename and after a column rename, checked through `Row` and `Column` as well as the indexer. A missing source key returns false with no change. A target that already exists throws and leaves the table intact. Renaming to an equal key is a harmless success. A counting factory shows zero invocations during a rename. A table with rows but no columns can still rename a row. A wrapper fetched before the rename sees the values afterwards.

@@ -305,6 +305,56 @@
         }
 
         /// <summary>
+        /// Renames the specified row, keeping all of its values.
+        /// </summary>
+        /// <param name="oldRow">The current key of the row</param>
+        /// <param name="newRow">The new key of the row</param>
+        /// <returns>
+        /// True if the row has been renamed (or the two keys are equal), false if the row does not exist.
+        /// </returns>
+        /// <exception cref="ArgumentException">If a different row with key <paramref name="newRow"/> is already present</exception>
+        /// <remarks>
+        /// The default-value factory is not invoked: stored values, including defaults computed for the old key,
+        /// are moved as they are.
+        /// </remarks>
+        public bool RenameRow(R oldRow, R newRow)
+        {
+            Dictionary<C, V> cols;
+            if (!_rc.TryGetValue(oldRow, out cols))
+            {
+                // Same convention as RemoveRow: a missing row gives false.
+                return false;
+            }
+
+            if (_rc.Comparer.Equals(oldRow, newRow))
+            {
+                // Nothing to move.
+                return true;
+            }
+
+            // Checked before any change, so a rejected rename leaves both maps untouched.
+            if (_rc.ContainsKey(newRow))
+            {
+                throw new ArgumentException(
+                    paramName: nameof(newRow),
+                    message: $"{nameof(newRow)} is already present in the Table"
+                    );
+            }
+
+            // The row dictionary itself is reused, so live views of the row follow the new key.
+            _rc.Remove(oldRow);
+            _rc.Add(newRow, cols);
+
+            // foreach column, moves the value of the row to the new key
+            foreach (var colDict in _cr.Values)
+            {
+                MoveKey(colDict, oldRow, newRow);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Removes the specified column, if present
         /// </summary>
         /// <param name="col">The column to remove</param>
@@ -326,6 +376,56 @@
                 // The column is removed from every row's map, so the two maps never disagree.
                 rowDict.Remove(col);
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Renames the specified column, keeping all of its values.
+        /// </summary>
+        /// <param name="oldCol">The current key of the column</param>
+        /// <param name="newCol">The new key of the column</param>
+        /// <returns>
+        /// True if the column has been renamed (or the two keys are equal), false if the column does not exist.
+        /// </returns>
+        /// <exception cref="ArgumentException">If a different column with key <paramref name="newCol"/> is already present</exception>
+        /// <remarks>
+        /// The default-value factory is not invoked: stored values, including defaults computed for the old key,
+        /// are moved as they are.
+        /// </remarks>
+        public bool RenameColumn(C oldCol, C newCol)
+        {
+            Dictionary<R, V> rows;
+            if (!_cr.TryGetValue(oldCol, out rows))
+            {
+                // Same convention as RemoveColumn: a missing column gives false.
+                return false;
+            }
+
+            if (_cr.Comparer.Equals(oldCol, newCol))
+            {
+                // Nothing to move.
+                return true;
+            }
+
+            // Checked before any change, so a rejected rename leaves both maps untouched.
+            if (_cr.ContainsKey(newCol))
+            {
+                throw new ArgumentException(
+                    paramName: nameof(newCol),
+                    message: $"{nameof(newCol)} is already present in the Table"
+                    );
+            }
+
+            // The column dictionary itself is reused, so live views of the column follow the new key.
+            _cr.Remove(oldCol);
+            _cr.Add(newCol, rows);
+
+            // foreach row, moves the value of the column to the new key
+            foreach (var rowDict in _rc.Values)
+            {
+                MoveKey(rowDict, oldCol, newCol);
+            }
+
             return true;
         }
 
@@ -402,5 +502,26 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Moves the value stored under <paramref name="oldKey"/> to <paramref name="newKey"/>, if present.
+        /// </summary>
+        /// <param name="dict">The inner dictionary (a row or a column) to update</param>
+        /// <param name="oldKey">The key to move</param>
+        /// <param name="newKey">The key that will hold the value</param>
+        private static void MoveKey<K>(Dictionary<K, V> dict, K oldKey, K newKey)
+        {
+            V value;
+            // Rows and columns are stored densely, so the old key is normally always present.
+            if (dict.TryGetValue(oldKey, out value))
+            {
+                dict.Remove(oldKey);
+                dict.Add(newKey, value);
+            }
+        }
+
+        #endregion
     }
 }
